Changing the beneficiaries of a pension request works one row at a time, and every insert is saved on its own. If a request needs one beneficiary corrected, one dropped and two added, a failure halfway leaves it with a mix of old and new. A correction has no write of its own, so it means deleting and re-entering the person under a new key. I want to hand over a request's complete beneficiary list and have it stored as a whole or not at all, with known beneficiaries keeping their keys. Existing single-row operations must behave as they do now.

The beneficiary side of this class works in single rows. InsertarPensionBeneficiario takes one object, gives it a key, turns the placeholder values in the representative fields into null, adds it and calls SaveChanges. The process class that sits above it calls an insert, a delete and some reads for beneficiaries, and nothing that updates one. A screen that lets someone rearrange the beneficiaries of a request therefore has to become a string of separate saves.

Two things follow from that. The first is partial state: every call commits by itself, so if the third of four calls fails, the first two are already stored. For a pension request that matters, because the beneficiaries are read as a group and a half-changed group looks just as valid as a complete one. The second is that a correction has no proper route. The comment on the context says a tracked object is written by any later SaveChanges, but that is a side effect of some other write, and such a change never goes through the placeholder cleaning that the insert does.

What I want is one operation that receives the request code and the full list, and makes the stored rows match it. A row whose key is in the list is updated in place, a stored row absent from the list is removed, and an object with key 0 is new. Zero is safe as the mark for new, because the key rule documented here gives 1 on an empty table, so 0 is never handed out.

The obvious alternative is to loop over the existing insert and delete from a new method. That keeps the real problem, since each of them commits for itself. Wrapping the loop in an explicit transaction would cure the partial state, but corrections would still need something new, and it would make many round trips for what Entity Framework already does: a single SaveChanges sends all pending additions, changes and removals in one transaction. So I queue everything on the context and save once.

A smaller option is an update method for one beneficiary. It would settle the correction case and leave the group case as it is. The list operation covers both, because a list with one altered entry is just a correction, so I prefer not to introduce two ways of doing the same thing.

Keys need care. ObtenerConsecutivoPensionBeneficiario answers with the largest stored key plus one, and rows that are added but not yet saved are not stored. Suppose the largest key is 42 and the list brings two new people. Asking once per person gives 43 both times, and the save fails on a repeated key. Asking once and counting on gives 43 and 44. I call it only when there are new entries, and I extend its comment, because this trap now concerns code inside the class. Two users saving at the same moment can still be given the same number, as with today's insert; I leave that alone.

A concrete case: the request holds keys 41 and 42, 42 is the largest in the table, and the user corrects 41, drops 42 and enters one new person. With the present operations, deleting 42 and then inserting gives the newcomer key 42 again, since the largest stored key is by then 41, and the correction to 41 has no call of its own. With the list operation, 41 is updated under its own key, 42 is removed and the newcomer gets 43, because the number is taken before the removal reaches the database. Not reusing a key that has just been freed is a pleasant consequence.

The placeholder cleaning has to apply to both paths. Incoming objects use 0 for an empty number and "NA" for an empty text, so an RPTENUMDOCUMENTO of "NA" becomes null on insert. If the list operation skipped that, a corrected beneficiary would store the literal "NA" where an inserted one stores null. I turn that part of the insert into a private method, LimpiarDatosRepresentante, which both writes call. The insert still assigns the key first, cleans, adds and saves, so what it stores is the same as before.

For the update itself I use Entry and CurrentValues.SetValues rather than copying field by field. The class has a complete list of the representative fields but the entity surely has others, and a hand-written copy that misses one would silently drop a correction. SetValues copies every mapped scalar value by name. The price is that the caller must supply a complete object: a field left null is stored as null. That belongs in the method's comment, since it is the likeliest way to misuse it.

This relies on SeleccionarListaBeneficiario loading its rows tracked, which it probably does, as the warning on the context suggests for the other read. It also has a useful effect: a caller may read that list, change the objects and hand the same instances back. The stored entity and the incoming one are then one object, and copying it onto itself does no harm. The separation into new and existing entries is made before any key is assigned, so an entry that has just received its number is not mistaken for a stored one.

Some lists should be refused. If one carries a key that is not stored for this request, the row was either deleted in the meantime or belongs to another request. Skipping it would lose a person without a word, and inserting it under that key would be worse. If a key appears twice, the last entry would win by accident. Both cases throw ArgumentException, and the checks come before anything is queued, so a refused list leaves no pending removal or addition behind. The request code on each object is set from the parameter, which means a list cannot move a beneficiary to another request.

An empty list removes every beneficiary of the request. That follows from the meaning of the operation and I don't want to make it a special case, but it deserves a plain sentence in the comment. A failed SaveChanges deserves one as well: the database is untouched, yet the context still holds the pending rows, and the next save on the same instance would try them again. That is true of the present writes too, only with more rows at stake here, so I note it beside the context.

Nothing that callers use today changes its signature. The process class will need a method of its own before a screen can reach this, and that is separate work. The comment at the top of the class speaks of a beneficiary getting its key straight from ObtenerConsecutivoPensionBeneficiario, which is no longer the whole story once keys are counted on from it, so I bring that up to date.

Tests should pin the 41 and 42 case with its resulting keys, two new entries getting consecutive numbers, and a correction carrying "NA" and 0 ending up as null just as an insert does. They should also check that a foreign or repeated key throws and leaves the stored rows as they were, that an empty list clears only the given request, and that a save failing on one row leaves all the others unchanged. One test of the single insert, comparing the stored values for placeholders, guards the extracted cleaning.

@@ -3,8 +3,9 @@
  * the legal representative, the beneficiaries, the succession and heir-payment rows, and the
  * control list. It also looks up dates and codes that depend on the request, taken from the
  * employee's work link and from the dependency tables. Every write method ends with its own
- * SaveChanges. Beneficiaries get their key from ObtenerConsecutivoPensionBeneficiario just before
- * they are added.
+ * SaveChanges. Beneficiaries can be written one at a time, or as the complete list of a request,
+ * which goes out in a single SaveChanges. New ones get their key just before they are added: the
+ * first from ObtenerConsecutivoPensionBeneficiario, the rest of the same list counting on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Entities loaded here without AsNoTracking stay tracked. Any later SaveChanges on this
         /// instance also writes changes that callers make to them, such as the objects returned by
-        /// SeleccionarPensionBeneficiario.
+        /// SeleccionarPensionBeneficiario. A SaveChanges that fails leaves its pending rows here as
+        /// well, so the next one on this instance tries to write them again.
         /// </summary>
         private PEPrestacionContexto _contexto;
 
@@ -125,8 +127,20 @@
             // The key is set before the entity is added, because it comes from the largest key
             // already stored and not from the database.
             pensionBeneficiario.CODPENSIONBENEFICIARIO = ObtenerConsecutivoPensionBeneficiario();
+            LimpiarDatosRepresentante(pensionBeneficiario);
+
+            _contexto.PensionBeneficiario.Add(pensionBeneficiario);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Every write of a beneficiary goes through here, so an inserted row and a corrected one
+        /// store empty representative data in the same way. The object itself is changed.
+        /// </summary>
+        private static void LimpiarDatosRepresentante(PensionBeneficiario pensionBeneficiario)
+        {
             // The incoming object uses 0 for empty numeric fields and "NA" for empty text fields
-            // in the representative data. Both are turned into null before the insert. For
+            // in the representative data. Both are turned into null before the row is written. For
             // example, RPTECODCIUDAD 0 is stored as null, and RPTEEMAIL "NA" is stored as null.
             pensionBeneficiario.RPTECODTIPODOCUMENTO = pensionBeneficiario.RPTECODTIPODOCUMENTO == 0 ? null : pensionBeneficiario.RPTECODTIPODOCUMENTO;
             pensionBeneficiario.RPTENUMDOCUMENTO = pensionBeneficiario.RPTENUMDOCUMENTO != "NA" ? pensionBeneficiario.RPTENUMDOCUMENTO : null;
@@ -141,14 +155,12 @@
             pensionBeneficiario.RPTEEMAIL = pensionBeneficiario.RPTEEMAIL != "NA" ? pensionBeneficiario.RPTEEMAIL : null;
             pensionBeneficiario.RPTERELACION = pensionBeneficiario.RPTERELACION != "NA" ? pensionBeneficiario.RPTERELACION : null;
             pensionBeneficiario.RPTENUMTARJETAPROFESIONAL = pensionBeneficiario.RPTENUMTARJETAPROFESIONAL == 0 ? null : pensionBeneficiario.RPTENUMTARJETAPROFESIONAL;
-
-            _contexto.PensionBeneficiario.Add(pensionBeneficiario);
-            _contexto.SaveChanges();
         }
 
         /// <summary>
         /// Next key is the largest stored value plus one: an empty table gives 1, and a largest key
-        /// of 41 gives 42.
+        /// of 41 gives 42. Rows added to the context but not saved yet are not counted, so code that
+        /// adds several rows before saving must ask once and count on from the answer.
         /// </summary>
         public decimal ObtenerConsecutivoPensionBeneficiario()
         {
@@ -179,6 +191,68 @@
         {
             var lista = _contexto.PensionBeneficiario.Where(x => x.CODPRESTACION == codPrestacion).ToList();
             return lista;
+        }
+
+        /// <summary>
+        /// Makes the stored beneficiaries of a request match the given list, all in one
+        /// SaveChanges, so either the whole list is stored or nothing is.
+        /// An object with CODPENSIONBENEFICIARIO 0 is inserted and receives its key. An object with
+        /// a key replaces every value of that stored row, so it has to come complete: a field left
+        /// null is stored as null. A stored row that is not in the list is deleted, and an empty
+        /// list therefore deletes all the beneficiaries of the request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is repeated in the list, or is not stored for this request. Nothing is changed.
+        /// </exception>
+        public void GuardarListaBeneficiario(decimal codPrestacion, List<PensionBeneficiario> beneficiarios)
+        {
+            var almacenados = SeleccionarListaBeneficiario(codPrestacion)
+                .ToDictionary(x => x.CODPENSIONBENEFICIARIO);
+
+            // Both groups are fixed here, before any key is given out, so a new beneficiary is not
+            // taken for a stored one once it has its key.
+            var nuevos = beneficiarios.Where(x => x.CODPENSIONBENEFICIARIO == 0).ToList();
+            var existentes = beneficiarios.Where(x => x.CODPENSIONBENEFICIARIO != 0).ToList();
+            var codigos = existentes.Select(x => x.CODPENSIONBENEFICIARIO).ToList();
+
+            // The checks come before the context is touched, so a refused list leaves nothing
+            // pending for a later SaveChanges.
+            if (codigos.Distinct().Count() != codigos.Count)
+                throw new ArgumentException("La lista repite el código de un beneficiario.", nameof(beneficiarios));
+
+            if (codigos.Any(x => !almacenados.ContainsKey(x)))
+                throw new ArgumentException("La lista incluye un beneficiario que no está guardado en la solicitud.", nameof(beneficiarios));
+
+            var quitados = almacenados.Values.Where(x => !codigos.Contains(x.CODPENSIONBENEFICIARIO)).ToList();
+            foreach (var quitado in quitados)
+            {
+                _contexto.PensionBeneficiario.Remove(quitado);
+            }
+
+            foreach (var beneficiario in existentes)
+            {
+                // The request always comes from the parameter, so a list cannot move a beneficiary
+                // to another request.
+                beneficiario.CODPRESTACION = codPrestacion;
+                LimpiarDatosRepresentante(beneficiario);
+                _contexto.Entry(almacenados[beneficiario.CODPENSIONBENEFICIARIO]).CurrentValues.SetValues(beneficiario);
+            }
+
+            if (nuevos.Count > 0)
+            {
+                // With 42 as the largest stored key, two new beneficiaries get 43 and 44. Rows
+                // removed above still count, because they are in the table until the save.
+                var siguienteCodigo = ObtenerConsecutivoPensionBeneficiario();
+                foreach (var beneficiario in nuevos)
+                {
+                    beneficiario.CODPENSIONBENEFICIARIO = siguienteCodigo++;
+                    beneficiario.CODPRESTACION = codPrestacion;
+                    LimpiarDatosRepresentante(beneficiario);
+                    _contexto.PensionBeneficiario.Add(beneficiario);
+                }
+            }
+
+            _contexto.SaveChanges();
         }
 
         public DateTime? ObtenerFechaPosesion(decimal codPrestacion)
